Several tests in the shared StandIn collection can pass without the call under test doing what the test claims. Earlier tests on the same printer leave requests behind, so a check that a 0x43 report or a 0xD7 follow-up exists may be satisfied by someone else's request. The deposit is never checked at all. A failed write in the localization test can leave a French file next to the API assembly. The tests should prove that each call produced its own effect. They should also prove that the shared connection and the default texts are intact afterwards, whatever order the tests run in.

All tests in this class share one StandIn through the collection fixture, and every constructor call reuses its printer. That makes the printer's history shared. The request log that `standIn.Last(command)` reads from is the same for every test, and so are the cash in the drawer and the files next to the API assembly. Several assertions are written as if each test started from an empty printer. They are true today only because of the order in which xUnit happens to run the methods.

The clearest case is in `StatisticReportsSendTheReportCode`. After `StatisticReportZeroing("0000", StatisticReportEnum.GeneralInfo)` the test only asserts `Assert.NotNull(standIn.Last(0x43))`. If any earlier test, or an earlier run of this method against the same fixture, sent a 0x43, that assertion holds even if the zeroing report never reached the printer. The same hole exists for 0x42. The test takes `sent = standIn.Last(0x42)` after the first report and checks bytes 8 and 9. But nothing proves `sent` is the request of this call and not an older VAT report. The later `Assert.Same(sent, standIn.Last(0x42))` relies on `Last` handing back the same array instance for the same request, so instance identity is already how this file tells requests apart. I use that same tool and capture `Last(0x42)` and `Last(0x43)` before the calls. After each call I assert `NotSame` against the earlier value. The existing `NotNull` check suggests that `Last` returns null when nothing was sent yet. A null "before" value then still differs from a real request, so the first run works too.

`PrinterRefusalArrivesThroughTheLastErrorFollowUp` has the same shape. It asserts `standIn.Last(0xD7)[3]` equals 0xD7. That check is nearly circular, because the request is looked up by that very command. More importantly, it holds for any earlier follow-up, for example the one caused by the localization test, which also calls `XReport("9999", false)`. The combined error 0x0102 and the Russian text do show that the refusal happened. They do not show that the API went through the follow-up this time. I capture the previous 0xD7 request and require a new one, and I keep the byte-3 check on the new array.

The refusal test also leaves a question open that matters for every later test. After the printer refuses, does the shared connection keep working? If the API left some error state set, every test after it would fail in a confusing way. So the refusal test follows up with `XReport("0000", false)` and asserts error code 0. That pins down that a refusal is scoped to the call that caused it.

`ConnectAndDisconnect` has a comment saying a second connection is used "so that closing it leaves the api shared by the other tests open". Nothing checks that. The test closes `other` and confirms that `other` now returns error 5. If `Close` on one ProtocolAPI tore down something the StandIn shares, the damage would show up in some later, unrelated test. One more `api.XReport("0000", false)` with error code 0 right after the closed-connection check pins the claim where it is made.

`DepositAndWithdrawalMoveTheCashInTheDrawer` is named for both operations but only tests one. `long cash = api.Deposit("0000", 10000).CashInDrawer` ignores the deposit's error code. If the deposit failed, `cash` would be whatever the failed response carries. The withdrawal assertion `cash - 2500` could still hold, because it only compares the withdrawal against that number. I keep the deposit response, assert its error code is 0, and then make a second deposit of 10000. The cash from the second must be the first deposit's cash plus 10000. The absolute amount depends on what earlier tests left in the drawer, so only a difference between two replies can prove the direction and size of a deposit. That mirrors how the withdrawal is already checked. The withdrawal then runs against the second deposit's cash, so its assertion keeps the same meaning. `Deposit` and `Withdrawal` probably share the `APIDWResponse` type, given that `Deposit(...).CashInDrawer` is already read the same way, so I type the variable that way.

Take an example. Suppose the drawer holds 5000 before the test. Today a working deposit yields 15000, the withdrawal yields 12500, and the test passes. If the deposit silently failed with a response carrying 0 and the withdrawal then also reported 0 - 2500 relative to its own reading, nothing would catch the deposit. With the change, the first deposit must report error 0, for example 15000. The second must report exactly 25000, and the withdrawal must then report 22500.

The localization test has a real resource leak. Both `File.WriteAllText` calls run before `try`. If the second write throws, for instance because of a locked directory or a name clash, `Re6Cache.re6.fr-FR.xml` stays on disk. The `finally` that deletes it is never entered. A later test that sets fr-FR, or a later run, would then see a stray localization. I move both writes inside the `try`, where the culture switch already is. `File.Delete` does not throw for a file that does not exist, so deleting a file that was never written is harmless. The culture is captured before `try`, so restoring it stays safe whichever step fails.

The `finally` comment promises that "later tests see the default texts", but the test never checks this. After the `finally`, with the original UI culture back and the files gone, I call `XReport("9999", false)` again. The description must still start with "Неверный пароль" and must no longer contain "Mot de passe refusé". `GlobalConst.DecodeCodeError("3")` must no longer be "Valeur invalide". I deliberately use `StartsWith` and `DoesNotContain` rather than an exact string. `PrinterRefusalArrivesThroughTheLastErrorFollowUp` uses `StartsWith` too, so the default description may carry more text after the built-in part, depending on the machine's culture.

These post-cleanup checks carry one risk. If the API caches localized texts without keying by culture, they would fail. In that case they would expose a real bug: the comment's promise that later tests see default texts would already be false.

I considered fixing the root cause instead, by giving each test its own StandIn or by resetting the printer in the constructor. That would change the fixture, which other test classes in the collection probably share. It would also give up the deliberate reuse of one connection that `ConnectAndDisconnect` relies on. Comparing against the state seen just before each call keeps the fixture as it is and makes each test independent of order.

The Z report and X report tests need no change for this purpose. `XReportTellsTheOpenShift` reads `Last(0x40)` right after a successful `XReport`. `ZReportClosesTheShiftAndTheNextOpensAnother` compares session numbers taken within the same method. Both are already relative to their own calls.

No existing assertion is dropped or loosened. Each test only gains checks. The texts and byte offsets asserted today stay exactly as they are.

@@ -37,6 +37,9 @@
             Assert.True(other.Close());
             // After Close, the same object returns connection error 5 instead of sending.
             Assert.Equal(5, other.XReport("0000", false).ErrorCode);
+            // Closing the second connection must not touch the shared one: it still reaches the
+            // printer and gets an answer.
+            Assert.Equal(0, api.XReport("0000", false).ErrorCode);
         }
 
         [Fact]
@@ -69,8 +72,14 @@
         [Fact]
         public void StatisticReportsSendTheReportCode()
         {
+            // Earlier tests on the shared StandIn may already have sent 0x42 or 0x43, so the
+            // requests seen before are kept and each report must leave a new one.
+            byte[] before42 = standIn.Last(0x42);
+            byte[] before43 = standIn.Last(0x43);
             Assert.Equal(0, api.StatisticReportNoZeroing("0000", StatisticReportEnum.VAT).ErrorCode);
             byte[] sent = standIn.Last(0x42);
+            Assert.NotNull(sent);
+            Assert.NotSame(before42, sent);
             // The report-code block 0x33, 0x00 sits at offset 8 of the request for VAT.
             Assert.Equal(new byte[] { 0x33, 0x00 }, sent.Skip(8).Take(2));
             // A null password fails locally, and Same proves that no new 0x42 request was sent.
@@ -78,12 +87,18 @@
             Assert.Same(sent, standIn.Last(0x42));
             Assert.Equal(0, api.StatisticReportZeroing("0000", StatisticReportEnum.GeneralInfo).ErrorCode);
             Assert.NotNull(standIn.Last(0x43));
+            Assert.NotSame(before43, standIn.Last(0x43));
         }
 
         [Fact]
         public void DepositAndWithdrawalMoveTheCashInTheDrawer()
         {
+            APIDWResponse deposit = api.Deposit("0000", 10000);
+            Assert.Equal(0, deposit.ErrorCode);
+            // A second deposit shows that a deposit adds exactly its amount, whatever earlier
+            // tests left in the drawer.
             long cash = api.Deposit("0000", 10000).CashInDrawer;
+            Assert.Equal(deposit.CashInDrawer + 10000, cash);
             APIDWResponse withdrawal = api.Withdrawal("0000", false, false, false, 2500);
             Assert.Equal(0, withdrawal.ErrorCode);
             // The cash in the drawer is read back from the replies, so the difference shows
@@ -97,11 +112,20 @@
         {
             // With password 9999 the printer refuses, the API follows up with command 0xD7, and
             // the combined error 0x0102 is returned.
+            // Earlier tests may already have caused a 0xD7 follow-up, so the one seen before is
+            // kept and the refusal must leave a new one.
+            byte[] before = standIn.Last(0xD7);
             APIXReportResponse report = api.XReport("9999", false);
             Assert.Equal(0x0102, report.ErrorCode);
             Assert.StartsWith("Неверный пароль", report.ErrorDescription);
+            byte[] followUp = standIn.Last(0xD7);
+            Assert.NotSame(before, followUp);
             // Byte 3 of the follow-up request is its command, 0xD7.
-            Assert.Equal(0xD7, standIn.Last(0xD7)[3]);
+            Assert.Equal(0xD7, followUp[3]);
+            // The refusal must not stick to the shared connection: the next X report with the
+            // right password succeeds.
+            APIXReportResponse next = api.XReport("0000", false);
+            Assert.Equal(0, next.ErrorCode);
         }
 
         [Fact]
@@ -111,13 +135,15 @@
             // Localized files are found by name next to the API assembly, with the culture inside
             // the file name.
             string[] files = { Path.Combine(dir, "Re6Cache.re6.fr-FR.xml"), Path.Combine(dir, "ErrorDescriptions.fr-FR.xml") };
-            File.WriteAllText(files[0], "<Texts><String Name='E_INVALID_VALUE'>Valeur invalide</String></Texts>");
-            // The entry for command 40h with an empty SubCode supplies the text for the X report's
-            // refusal.
-            File.WriteAllText(files[1], "<Errors><Command Name='40h'><Error SubCode=''>Mot de passe refusé</Error></Command></Errors>");
             CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
             try
             {
+                // The files are written inside try, so a failure while writing the second still
+                // deletes the first in finally.
+                File.WriteAllText(files[0], "<Texts><String Name='E_INVALID_VALUE'>Valeur invalide</String></Texts>");
+                // The entry for command 40h with an empty SubCode supplies the text for the X
+                // report's refusal.
+                File.WriteAllText(files[1], "<Errors><Command Name='40h'><Error SubCode=''>Mot de passe refusé</Error></Command></Errors>");
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
                 // The description joins the built-in text and the entry from the localized file
                 // with a colon.
@@ -132,6 +158,12 @@
                 Thread.CurrentThread.CurrentUICulture = ui;
                 foreach (string file in files) File.Delete(file);
             }
+            // Once the culture is back and the files are gone, the refusal shows only the built-in
+            // text again and local error 3 no longer resolves to the French entry.
+            string description = api.XReport("9999", false).ErrorDescription;
+            Assert.StartsWith("Неверный пароль", description);
+            Assert.DoesNotContain("Mot de passe refusé", description);
+            Assert.NotEqual("Valeur invalide", GlobalConst.DecodeCodeError("3"));
         }
     }
 }
